In the bodywork stage the player cannot tell how much work is left. Marks fade one by one, and the only feedback is the next-level button appearing once every mark on the car is repaired. After picking a tool there is no way to see how many of that tool's marks are done and how many remain. A faint or small mark is easy to miss, and the player is left searching the car.

I'd like the scene to optionally show a repaired/total count. It should cover the chosen tool's marks, or the whole car when no tool is chosen, and update as marks are finished. Scenes that don't set up a label should behave exactly as they do now.

Today a mark's progress lives only on its ObjectStatus. When ChangeAlpha sees a sprite whose alpha has reached zero, it sets ShowArrow to false and IsCompeleted to true, then calls Finish. Finish's callback asks CheckLevelCompeleted whether every ObjectStatus under the four groups is completed, and only then activates btnNextLevel. Nothing between "nothing done" and "everything done" is shown. SelectTools does help a little: through ShowHelp it arrows the marks of the chosen group that are still visible. But an arrow is not a count, and once the arrows are gone there is no sign of how close the player is.

I want a plain text label that reads repaired/total. It counts the group that belongs to the selected tool, or all four groups when no tool is active. The script already uses UnityEngine.UI for btnNextLevel, so a public Text field fits the style with no new import. I make it optional. When progressText is left unassigned, the update method returns straight away. Scenes built in code by adding the component and test runs that never assign the label therefore keep today's behaviour. SelectTools, SetMouseIcon and NextLevel are called by name from elsewhere, and their signatures and effects stay the same apart from the label refresh.

To count the selected tool's marks, the script has to remember which group is active. The do flags say which tool is on, but mapping four booleans back to a group would duplicate the switch in SelectTools. Instead, SelectTools resets a selectedGroup field to null next to DisableAllBoxCollider, and each case sets it to the same object it passes to ShowHelp. An unknown tool name leaves it null, and that matches the existing rule that an unknown name leaves every collider off. In that case the label falls back to the whole car, which is also what Start shows before any tool is picked.

Counting goes by IsCompeleted on ObjectStatus, gathered with GetComponentsInChildren<ObjectStatus>() over each group. That is exactly how CheckLevelCompeleted decides the level is done, so the label and the next-level button cannot disagree. I could count sprites by alpha instead, but then a mark that has faded yet was not marked completed would already be counted as finished, while the button still would not appear. I also considered the finishHammer, finishPen, finishWelding and finishGlass fields, which are declared but never set. They could mark whole groups done, but they give only a yes/no per tool. A per-mark count is what the player actually needs, so I leave those fields as they are.

The refresh points follow from where completion changes and where the shown group changes. Start refreshes once after the groups are found, HideHelpArrows has run and selectedGroup is still null. SelectTools refreshes after its switch. ChangeAlpha refreshes when a mark becomes completed. That last one needs care. ChangeAlpha runs every frame while the tool is held over a mark, and a mark already at zero alpha hits the completion branch again and again. Rescanning the group every frame would be wasteful, and recounting would never change the number. So I read IsCompeleted before setting it, and refresh only when it flips from false to true. I refresh right there rather than inside Finish's callback. When that callback runs is up to ObjectStatus, and the count should not wait on it. The comment above that branch must then say that the label updates the first time the mark completes.

Example: a car with three Holes, two Colors, one Scratch and four Breaks, every mark starting incomplete (probably the default on ObjectStatus). After Start the label reads "0/10". After SelectTools("Hammer") it reads "0/3". When the first hole fades out, the frame that sets IsCompeleted changes it to "1/3". Later frames over that same faded hole leave it alone because wasCompeleted is already true. Switching to "Pen" shows "0/2". SelectTools with a name such as "Brush" clears selectedGroup and shows the car-wide "1/10". Under the present lines every one of these steps shows nothing at all.

Empty groups count as done in CheckLevelCompeleted, and here they simply add zero to both numbers. A car with no breaks would show "0/0" when glass is selected. That is honest and never divides by anything. Inactive children are skipped by GetComponentsInChildren the same way in both places, so the totals match what the level check sees.

I keep the text format neutral, numbers and a slash, because the label is supplied by the scene, and any wording or localisation belongs in the scene's own UI. The header comment at the top of the class describes the stage's flow. I add one sentence there so the optional label is not a surprise to whoever wires the scene.

A test should pin down several things. With progressText assigned, after Start the label shows zero completed over the total mark count. After SelectTools with a tool name it shows only that group's total. Holding the tool over a mark until it is completed raises the first number by exactly one, even when the pointer stays on it for more frames. An unknown tool name shows the car-wide count. Without progressText, the existing level tests run unchanged.

@@ -4,7 +4,8 @@
  * chosen tool's group and arrows its unfinished marks. While the mouse is held, Update drags the
  * tool icon and fades whichever matching mark is under the pointer. A mark faded to zero alpha is
  * set completed on its ObjectStatus, and when every mark in all four groups is completed the
- * next-level button appears, and NextLevel moves on to the Roghan scene.
+ * next-level button appears, and NextLevel moves on to the Roghan scene. An optional progress label
+ * shows repaired/total marks for the chosen tool, or for the whole car when no tool is chosen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,10 @@
 
     public Image btnNextLevel;
 
+    // Optional label showing repaired/total marks, e.g. "1/3"; left empty it is ignored.
+    public Text progressText;
+    GameObject selectedGroup;
+
     BoxCollider2D[] arrHoles;
     BoxCollider2D[] arrColors;
     BoxCollider2D[] arrScratchs;
@@ -58,6 +63,7 @@
 
         firstMousePosition = mouseObj.transform.position;
         HideHelpArrows();
+        UpdateProgressText();
     }
 
     void DisableAllBoxCollider()
@@ -187,13 +193,16 @@
         if (!followMouseIcon)
             return;
         alpha = sprite.color.a;
-        // A fully faded mark loses its arrow and counts as completed; the level check then runs
-        // through Finish's callback.
+        // A fully faded mark loses its arrow and counts as completed; the progress label updates
+        // the first time it completes, and the level check then runs through Finish's callback.
         if (alpha <= 0.0f)
         {
             ObjectStatus objS = sprite.GetComponent<ObjectStatus>();
+            bool wasCompeleted = objS.IsCompeleted;
             objS.ShowArrow = false;
             objS.IsCompeleted = true;
+            if (!wasCompeleted)
+                UpdateProgressText();
             objS
                 .Finish(() =>
                 {
@@ -237,12 +246,14 @@
         DisableTools();
         mouseBackground.SetActive(true);
         DisableAllBoxCollider();
+        selectedGroup = null;
         switch (toolsName)
         {
             case "Hammer":
                 {
                     EnableBoxCollider(arrHoles);
                     doHammer = true;
+                    selectedGroup = hammersObject;
                     ShowHelp(hammersObject);
                     break;
                 }
@@ -250,6 +261,7 @@
                 {
                     EnableBoxCollider(arrColors);
                     doPen = true;
+                    selectedGroup = penObjects;
                     ShowHelp(penObjects);
                     break;
                 }
@@ -257,6 +269,7 @@
                 {
                     EnableBoxCollider(arrScratchs);
                     doWelding = true;
+                    selectedGroup = weldingObjects;
                     ShowHelp(weldingObjects);
                     break;
                 }
@@ -264,10 +277,12 @@
                 {
                     EnableBoxCollider(arrBreaks);
                     doGlass = true;
+                    selectedGroup = GlassObjects;
                     ShowHelp(GlassObjects);
                     break;
                 }
         }
+        UpdateProgressText();
     }
 
     /// <summary>
@@ -381,6 +396,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows completed/total marks for the selected tool's group, or for all four groups when no
+    /// tool is selected; does nothing when progressText is not set.
+    /// </summary>
+    private void UpdateProgressText()
+    {
+        if (progressText == null)
+            return;
+        int done = 0;
+        int total = 0;
+        if (selectedGroup != null)
+        {
+            CountMarks(selectedGroup, ref done, ref total);
+        }
+        else
+        {
+            CountMarks(hammersObject, ref done, ref total);
+            CountMarks(penObjects, ref done, ref total);
+            CountMarks(weldingObjects, ref done, ref total);
+            CountMarks(GlassObjects, ref done, ref total);
+        }
+        progressText.text = done + "/" + total;
+    }
+
+    /// <summary>
+    /// Adds the group's marks to total and its completed ones to done, using the same
+    /// ObjectStatus flags as CheckLevelCompeleted.
+    /// </summary>
+    private void CountMarks(GameObject group, ref int done, ref int total)
+    {
+        foreach (var s in group.GetComponentsInChildren<ObjectStatus>())
+        {
+            total++;
+            if (s.IsCompeleted)
+                done++;
+        }
+    }
+
     #region sounds
 
     /// <summary>
